An action list written for one kind of chart part can take over the background colour and border style commands, but not cut, copy, paste, delete, align to grid, send to back or bring to front. The base chart part list fixes those seven as unsupported, and it identifies the standard commands only by bare numbers that a derived list would have to repeat. A derived list should be able to supply its own behaviour for each of them and refer to the standard commands by readable names. Parts that supply nothing must keep refusing every one of these commands exactly as today.

The chart part action list is both a usable list and a base class. AxisLineDesciptor, ReferenceLineDescriptor and StyledPartDescriptor each add a plain ChartPartActionList, while AreaActionList derives from it. So the class has two jobs: give safe refusals to parts with nothing special to do, and leave room for a part that does have something to do. The first job is done well, the second only in part.

The gap shows when the handlers are compared. OnBackGroundColorHandler and OnBorderStyles are declared virtual protected, and AreaActionList overrides both. OnCut, OnCopy, OnPaste, OnDelete, OnAlignToGrid, OnSendToBack and OnBringToFront have the same parameters and the same two-statement body, but are only protected. Nothing in their code explains the difference: they set paramsOut to null and return CommandStatus.UnsupportedCommand, just as the two overridable handlers do by default.

Suppose a list for a removable chart part wants to handle delete. Today, writing an override of OnDelete does not compile, because the base method is not virtual. Hiding it with a new method of the same name compiles, but the base handler still carries its own UICommand attribute for id 17, so two handlers now claim one command. Which of them wins depends on how the command items are collected, and a derived list should not rest on that.

The second obstacle is the numbers. A derived handler that declares its own attribute has to write 17 for delete or 33 for send to back, and only the name of the neighbouring method says what the number means. A slip between 15 and 16 swaps copy and cut and still compiles. The two command set identifiers are already protected constants, which suggests that derived lists are meant to build attributes from shared pieces. The command ids are the piece still missing.

I therefore make the seven fixed handlers virtual, using the same modifier order as the two that already are, and give each of the eight standard commands a protected integer constant. Each constant takes its name from the handler it belongs to, so the background colour one keeps the BackGround spelling that OnBackGroundColorHandler uses. The attributes then refer to these constants with the same values in the same positions, so the mapping itself does not move.

One alternative is a single overridable method that receives a command id and decides for all of them. That would be shorter in the base class, but it would force every derived list to switch on ids, and it would put a second extension style next to the one AreaActionList already follows. Another is to fold the seven handlers into one method with several attributes, as OnBorderStylesDummy does for its three ids. That would remove protected names that derived code may use, and it would make it impossible to take over just one command.

The default refusal is currently written out ten times. Once most of these methods exist as defaults to be replaced, I prefer that answer to live in one place, so I move it into a small private static helper that sets the out parameter to null and returns the unsupported status. Each handler delegates to it. The helper stays private because a derived list that wants the default answer for some situation can simply call the base handler.

Copy makes a good first example. With the present lines, the handler mapped to id 15 leaves paramsOut as null and returns CommandStatus.UnsupportedCommand, whatever collection comes in. With the new lines, the attribute names the copy constant, whose value is 15, and OnCopy passes its out parameter to the helper, which assigns null and returns CommandStatus.UnsupportedCommand. For the three descriptors that add the base list directly, the result of this handler is identical.

Delete on a derived list is the second example. Today an override of OnDelete is rejected at compile time. Afterwards a derived list can override it, and a call through the base method reaches the derived body and returns whatever status that body chooses. Its attribute can name the delete constant, which is 17, instead of repeating the number. If the derived body calls the base handler for a part that must not be removed, it gets null and the unsupported status again.

OnBorderStylesDummy stays private. AreaActionList has a private method of the same name, and turning the base one into a virtual member would make that method hide an overridable one, which at least draws a compiler warning. The border ids 265, 267 and 269 are also mapped only so that the commands show as disabled, so there is no behaviour to hand over. Only the body of this method changes, to use the shared refusal.

The border ids keep their numbers as well, both in the dummy handler and in OnBorderStyles. Each standard command has a handler whose name says what the command is, but the border ids are grouped under shared handlers and nothing there says what, for instance, 272 means as opposed to 277. Inventing names for them would give a guess the look of a fact. OnBorderStyles is already overridable, so leaving its ids alone does not hold back this work.

Enabling a command has another side: its status. Every attribute also passes the string UpdateStatus, which is probably the name of the method asked whether the command is available. A derived list that takes over delete will therefore probably have to name a status method of its own that reports the command as enabled. I leave that mechanism alone. How attributes on an overriding method combine with those on the base method still has to be checked when the first such list is written, but AreaActionList already lives with the same question for its two overrides.

Several comments have to follow. The class summary says the handlers report the commands as unsupported, full stop, and that becomes the default answer. The remark in OnCut that a chart part cannot be removed or duplicated on its own gets the same qualification, as does the one about alignment and z-order. The return descriptions claim the unsupported status is always returned, which stops being true of an overridable method and is already untrue for OnBorderStyles.

A test should pin down both halves. For a plain ChartPartActionList, each of the eight standard commands should still be mapped to its present id, 51, 16, 15, 26, 17, 5, 33 and 11, and each handler should set a non-null out variable to null and return the unsupported status. For a small derived list that overrides one handler, say OnDelete, a call through the base method should reach the override while OnCut still refuses. The constants should also be compared with literal numbers, because a test that reads the ids back through the same constants would not notice a wrong value.

@@ -13,8 +13,9 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Chart
 {
 	/// <summary>
-	/// Base action list for chart parts; its handlers report the standard editing, ordering and
-	/// border commands as unsupported, so they do not act on a chart part.
+	/// Base action list for chart parts; by default its handlers report the standard editing,
+	/// ordering and border commands as unsupported, so they do not act on a chart part. A list for
+	/// a particular part overrides the handlers of the commands which that part supports.
 	/// </summary>
 	internal class ChartPartActionList : FormatActionList
 	{
@@ -27,6 +28,46 @@
 		/// Designer command set identifier.
 		/// </summary>
 		protected const string DesignerCommandSetGuid = "5A7F6AA2-6474-4897-AB24-DEAA14C3926F";
+
+		/// <summary>
+		/// Identifier of the AlignToGrid command in the standard command set.
+		/// </summary>
+		protected const int AlignToGridCommandId = 5;
+
+		/// <summary>
+		/// Identifier of the BringToFront command in the standard command set.
+		/// </summary>
+		protected const int BringToFrontCommandId = 11;
+
+		/// <summary>
+		/// Identifier of the Copy command in the standard command set.
+		/// </summary>
+		protected const int CopyCommandId = 15;
+
+		/// <summary>
+		/// Identifier of the Cut command in the standard command set.
+		/// </summary>
+		protected const int CutCommandId = 16;
+
+		/// <summary>
+		/// Identifier of the Delete command in the standard command set.
+		/// </summary>
+		protected const int DeleteCommandId = 17;
+
+		/// <summary>
+		/// Identifier of the Paste command in the standard command set.
+		/// </summary>
+		protected const int PasteCommandId = 26;
+
+		/// <summary>
+		/// Identifier of the SendToBack command in the standard command set.
+		/// </summary>
+		protected const int SendToBackCommandId = 33;
+
+		/// <summary>
+		/// Identifier of the background color command in the standard command set.
+		/// </summary>
+		protected const int BackGroundColorCommandId = 51;
 
 		#region Constructors
 
@@ -61,13 +102,12 @@
 		/// <param name="paramsIn">Input parameteres.</param>
 		/// <param name="paramsOut">Output parameteres.</param>
 		/// <returns>Operation status.</returns>
-		[UICommand(StandardCommandSetGuid, 51, "UpdateStatus")]
+		[UICommand(StandardCommandSetGuid, BackGroundColorCommandId, "UpdateStatus")]
 		virtual protected CommandStatus OnBackGroundColorHandler(ICollection paramsIn, out ICollection paramsOut)
 		{
 			// Returns unsupported by default; AreaActionList overrides this to read and set the
 			// background colour.
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -75,14 +115,13 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 16, "UpdateStatus")]
-		protected CommandStatus OnCut(ICollection paramsIn, out ICollection paramsOut)
-		{
-			// Cut, copy, paste and delete all return unsupported, so a chart part cannot be
-			// removed or duplicated on its own.
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, CutCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnCut(ICollection paramsIn, out ICollection paramsOut)
+		{
+			// Cut, copy, paste and delete all return unsupported by default, so a chart part cannot
+			// be removed or duplicated on its own unless its action list overrides them.
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -90,12 +129,11 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 15, "UpdateStatus")]
-		protected CommandStatus OnCopy(ICollection paramsIn, out ICollection paramsOut)
-		{
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, CopyCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnCopy(ICollection paramsIn, out ICollection paramsOut)
+		{
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -103,12 +141,11 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 26, "UpdateStatus")]
-		protected CommandStatus OnPaste(ICollection paramsIn, out ICollection paramsOut)
-		{
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, PasteCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnPaste(ICollection paramsIn, out ICollection paramsOut)
+		{
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -116,12 +153,11 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 17, "UpdateStatus")]
-		protected CommandStatus OnDelete(ICollection paramsIn, out ICollection paramsOut)
-		{
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, DeleteCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnDelete(ICollection paramsIn, out ICollection paramsOut)
+		{
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -129,13 +165,12 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 5, "UpdateStatus")]
-		protected CommandStatus OnAlignToGrid(ICollection paramsIn, out ICollection paramsOut)
-		{
-			// Grid alignment and z-order commands do not apply to a chart part.
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, AlignToGridCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnAlignToGrid(ICollection paramsIn, out ICollection paramsOut)
+		{
+			// Grid alignment and z-order commands do not apply to a chart part by default.
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -143,12 +178,11 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 33, "UpdateStatus")]
-		protected CommandStatus OnSendToBack(ICollection paramsIn, out ICollection paramsOut)
-		{
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, SendToBackCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnSendToBack(ICollection paramsIn, out ICollection paramsOut)
+		{
+			return RefuseCommand(out paramsOut);
 		}
 
 		/// <summary>
@@ -156,12 +190,11 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
-		[UICommand(StandardCommandSetGuid, 11, "UpdateStatus")]
-		protected CommandStatus OnBringToFront(ICollection paramsIn, out ICollection paramsOut)
-		{
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
+		[UICommand(StandardCommandSetGuid, BringToFrontCommandId, "UpdateStatus")]
+		virtual protected CommandStatus OnBringToFront(ICollection paramsIn, out ICollection paramsOut)
+		{
+			return RefuseCommand(out paramsOut);
 		}
 
 		#region Dummy commands handlers for borders
@@ -174,8 +207,7 @@
 		[UICommand(DesignerCommandSetGuid, 269, "UpdateStatus")]
 		private CommandStatus OnBorderStylesDummy(ICollection paramsIn, out ICollection paramsOut)
 		{
-			paramsOut = null;
-			return CommandStatus.UnsupportedCommand;
+			return RefuseCommand(out paramsOut);
 		}
 		#endregion
 
@@ -184,7 +216,7 @@
 		/// </summary>
 		/// <param name="paramsIn">Not used.</param>
 		/// <param name="paramsOut">Not used.</param>
-		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
+		/// <returns><see cref="CommandStatus.UnsupportedCommand"/> unless overridden.</returns>
 		[UICommand(DesignerCommandSetGuid, 272, "UpdateStatus")]
 		[UICommand(DesignerCommandSetGuid, 273, "UpdateStatus")]
 		[UICommand(DesignerCommandSetGuid, 274, "UpdateStatus")]
@@ -194,6 +226,16 @@
 		virtual protected CommandStatus OnBorderStyles(ICollection paramsIn, out ICollection paramsOut)
 		{
 			// Returns unsupported by default; AreaActionList overrides this for ids 272 and 277.
+			return RefuseCommand(out paramsOut);
+		}
+
+		/// <summary>
+		/// Gives the default answer of the command handlers: no output and an unsupported command.
+		/// </summary>
+		/// <param name="paramsOut">Always set to null.</param>
+		/// <returns>Always returns <see cref="CommandStatus.UnsupportedCommand"/>.</returns>
+		private static CommandStatus RefuseCommand(out ICollection paramsOut)
+		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
